Paste, Insert and Insert-on-end follow the smart-paste checkbox. A user who wants just one paste in the other mode has to change the box, paste, and change it back, and each change is saved as the new default. It is easy to forget the second step and leave the wrong mode on.

Let the user hold Shift while clicking any of these three buttons to get the opposite mode for that click only. The checkbox and the saved setting must stay as they are. Clicks without Shift, or with Shift combined with another modifier key, must behave as they do today.

The three clipboard handlers all choose their mode in the same way: they test checkBoxIntelligentPast.Checked and call either the intelligent method or the plain one. The checkbox is the only input to that choice. So a single paste in the other mode means changing the box first, and the comment in checkBoxIntelligentPast_CheckedChanged says that every toggle is saved at once, not on exit. A one-off wish therefore becomes a stored preference until the user remembers to set it back.

What I want is a choice that lasts for one click and leaves no trace. A modifier key fits, because its state belongs to the moment of the click and nothing has to be reset afterwards. Flipping the checkbox in code and flipping it back would be worse: both assignments would raise CheckedChanged and save the setting twice, and an exception between them would leave the box in the wrong state.

I pick Shift rather than Ctrl. If some keyboard path such as Ctrl+V ends up in these same handlers, Ctrl would be held on every such paste and the mode would always be reversed. For the same reason I compare the modifiers with Keys.Shift for equality instead of testing only the Shift bit. Ctrl+Shift or Alt+Shift then keeps following the checkbox, and only a deliberate Shift on its own changes anything. One thing still has to be checked: whether a Shift+Insert shortcut anywhere calls one of these handlers, since that paste would now be reversed.

The rule has to hold for all three buttons, so I do not want it written out three times. Paste, Insert and Insert-on-end should all ask CzyWklejacInteligentnie, which passes the checkbox state and ModifierKeys to the rule itself. ModifierKeys is a static property that the form inherits from Control, so no new import is needed. The branches under each condition stay as they are, including the false and true arguments that tell Insert from Insert-on-end.

I keep the rule apart, in the static method TrybInteligentny, which takes the checkbox state and the keys as arguments. ModifierKeys reports the real keyboard, which a test cannot easily set, while a method that depends only on its two arguments can be called directly. It is public because I do not know whether the test project can reach internal members. The tests already create FrmMain, so the class itself is within their reach.

Take a checked box and a click on Paste with Shift held. Under the present lines checkBoxIntelligentPast.Checked is true, Shift is ignored and PastIntelligent runs. Under the new lines TrybInteligentny(true, Keys.Shift) returns false, so Past runs. With the box cleared and Shift held on Insert-on-end, the present code calls InsertFromClippboard(true); the new code gets true from the rule and calls InsertFromClippboardIntelligent(true). With no key held, TrybInteligentny(true, Keys.None) returns true and the result is the same as now.

The key state is read when the handler reaches the condition, so holding Shift earlier and letting go before the click has no effect. Nothing in the new methods assigns to the checkbox or to Program.defaultSetting, so CheckedChanged does not fire and no save follows from the reversal. The comment in ribbonButtonPast_Click says that the mode is read from the checkbox; that would be only half true from now on, so it has to mention Shift too. The comment above the Insert condition is about the bool argument and remains correct.

A test should pin down the rule for both checkbox states with Keys.None and with Keys.Shift, which gives four results, and add Keys.Control | Keys.Shift to show that a combination does not reverse the mode. The link from the buttons to the rule is best tried by hand: click each of the three with Shift held, and confirm that the checkbox looks the same afterwards. I would also watch whether the ribbon buttons raise Click normally while Shift is down, which they probably do.

@@ -657,6 +657,29 @@
             }
         }
 
+        /// <summary>
+        /// Chooses between smart and plain paste. Shift held on its own gives the opposite of what
+        /// the checkbox says. Any other key combination follows the checkbox. For example, a
+        /// checked box with Shift gives false, so the plain variant runs.
+        /// </summary>
+        public static bool TrybInteligentny(bool zaznaczone, Keys modyfikatory)
+        {
+            if (modyfikatory == Keys.Shift)
+            {
+                return !zaznaczone;
+            }
+            return zaznaczone;
+        }
+
+        /// <summary>
+        /// Paste mode for the click being handled. It only reads the checkbox and the keyboard, so
+        /// a reversal lasts for that one click and the saved setting is not touched.
+        /// </summary>
+        private bool CzyWklejacInteligentnie()
+        {
+            return TrybInteligentny(checkBoxIntelligentPast.Checked, ModifierKeys);
+        }
+
         private void checkBoxIntelligentPast_CheckedChanged(object sender, EventArgs e)
         {
             // Every toggle of the smart-paste box is saved at once, not on exit.
@@ -669,8 +692,9 @@
             if (ActiveMdiChild as RalneNex.Okna_Dzieci.classFrmR3Czesciowy != null)
             {
                 // The paste mode is read from the checkbox when the user clicks, not when the
-                // setting was saved.
-                if (checkBoxIntelligentPast.Checked == true)
+                // setting was saved. Holding Shift reverses it for this one paste, and the two
+                // insert buttons follow the same rule.
+                if (CzyWklejacInteligentnie())
                     (ActiveMdiChild as RalneNex.Okna_Dzieci.classFrmR3Czesciowy).PastIntelligent();
                 else
                     (ActiveMdiChild as RalneNex.Okna_Dzieci.classFrmR3Czesciowy).Past();
@@ -683,7 +707,7 @@
             {
                 // Insert and Insert-on-end share this logic. The bool argument is false here and
                 // true in ribbonButtonInsertOnEnd_Click.
-                if (checkBoxIntelligentPast.Checked == true)
+                if (CzyWklejacInteligentnie())
                     (ActiveMdiChild as RalneNex.Okna_Dzieci.classFrmR3Czesciowy).InsertFromClippboardIntelligent(false);                
                 else
                     (ActiveMdiChild as RalneNex.Okna_Dzieci.classFrmR3Czesciowy).InsertFromClippboard(false);
@@ -723,7 +747,7 @@
         {
             if (ActiveMdiChild as RalneNex.Okna_Dzieci.classFrmR3Czesciowy != null)
             {
-                if (checkBoxIntelligentPast.Checked == true)
+                if (CzyWklejacInteligentnie())
                     (ActiveMdiChild as RalneNex.Okna_Dzieci.classFrmR3Czesciowy).InsertFromClippboardIntelligent(true);
                 else
                     (ActiveMdiChild as RalneNex.Okna_Dzieci.classFrmR3Czesciowy).InsertFromClippboard(true);
